The message scan tests mostly use lists that hold something and messages that are whole. Nothing pins down what happens when a draw, card choice, chain or idle command offers no entries at all, when a message's stated end is one byte too early, or when the data stops right where a count should be. Blanking a list of no codes, a pile record with an empty overlay list and an empty pile are unchecked as well. Please cover these boundary cases, keeping every existing check, so that an off-by-one in the walk cannot slip through unseen.

The checks I am extending work mainly with comfortable input. The idle command sample carries one entry in its first list, two in its third and one in its last, and the draw at the end of the exact-position test carries three codes. A walk that is right for those can still be wrong when a list holds nothing, and that is an ordinary state of play, because a player often has nothing to summon, set or activate.

The weak point is the count byte. A list of no entries still occupies one byte, and whatever follows it starts right after. If a walk treats zero as a reason to skip the list along with its count, it lands one byte short for each such list. The idle sample has two zero counts between filled lists, so it catches some of that, but an idle command with nothing in any list is a different shape and deserves its own sample.

I therefore add EmptyIdleCmd next to IdleCmd, with the same layout and all six counts at zero. It comes to 11 bytes: the id, the player, six counts and the three closing bytes. The filled sample comes to 50. Beside it I put three small builders, Draw, Card and Chain, which take the number of entries, because the same layouts are wanted at zero and at two and in cut-down form. Repeating the byte layout at each use would invite a typo in one of them.

The first new test asks for the exact position after each empty message. Draw(0) is 3 bytes, Card(0) is 6 and Chain(0) is 12, and the position has to equal the length each time. I include a SELECT_SUM message with both lists empty, since it has two counts in a row. The same test also checks that an empty idle command still names player 1 and still counts as a prompt. A server that stopped waiting because there was nothing to pick would leave the game stuck, so that is worth stating.

The next boundary is the stated length. The existing overrun check looks for the word overran in the message, and that is the contract I hold to. What I want on top is the tightest pair of cases: the true end is accepted, and an end one byte earlier is refused. A comparison that is off by one in either direction passes a test that cuts deep into the message, but it cannot pass both halves of this pair.

I run that pair over the idle command in both forms and over the draw, card and chain messages with two entries and with none. For Draw(0) the walk ends at position 3. With a length of 3 it must succeed, and with a length of 2 it must throw with overran in the text. The arrays stay whole in this test, so no read can run off the end of the array and the length check is the only thing that can object.

The third boundary is the end of the array itself. The present check cuts the idle command to five bytes, which stops somewhere inside the entries of the first list, and expects an IndexOutOfRangeException. The comment above it says that such a walk fails before the length check. I add arrays that stop exactly where the next count belongs, since that is the smallest amount of missing data that can matter to the walk.

The cuts follow from the layouts. Draw(0) and Card(0) lose their last byte, which is the count. Chain(0) keeps only its first two bytes, because its count is the third byte of the message. The empty idle command is cut to two bytes, just before its first count, and by four bytes from the end, just before its last one. In every case the read of the count should be the first thing to fail, so the exception type matches the one that is already asserted.

I considered also cutting a draw in the middle of its codes. Whether that gives the array exception or the overrun text depends on whether the entries are read or merely stepped over, and I have no wish to freeze that choice in a test. Stopping at a count avoids the question, because a count has to be read whatever the walk does with the entries.

Blanking has its own zero case. The lines there assert exact contents for two drawn codes and check that the caller's buffer is left as it was. For a list of no codes, the right answer is the player and the zero count and nothing else, for the owner and the opponent alike. I assert contents only and do not ask whether the same array comes back, because either answer would be reasonable when there is nothing to hide. Messages 33 and 39 share one body and one scan result, and the draw uses its own.

In the pile records, both samples with an overlay list have something in it: 444 has two overlays and 555 has one. I add 777 with a zero overlay count and a public field of 1, and 888 with a zero count and a public field of 0. The pair matters more than either alone. If the zero count were taken for the public field, 777 would be blanked by mistake, while 888 would come out right for the wrong reason.

Under the present lines, the expected codes when only public ones are kept are 111, 0, 0, 0, 555, 666. With the two records placed before the one that has no code field, they become 111, 0, 0, 0, 555, 777, 0, 666. When everything is hidden, the present expectation is five zeros and 666, and it becomes seven zeros and 666. The earlier records keep their expected values, so nothing already asserted is relaxed, and the closing 666 still shows that the walk stayed in step past the new records.

An empty pile is the last gap. A player with no cards in a pile probably yields a buffer with no records, and the walk should simply do nothing. The test calls the blanking both ways on an empty array. Its real content is that neither call throws, and the closing assertion only states that the buffer is still empty, so a comment says as much.

All of this is confined to test code, so no caller sees any difference. The expectations follow from the layouts that the samples already spell out, and I expect the scanner to meet them, but that still has to be checked by running the suite. If one of them does fail, the right response is to look at the walk rather than soften the case, since each describes input that is either legal or plainly cut short.

@@ -24,6 +24,15 @@
     private static readonly byte[] IdleCmd =
         Msg(11, B(1), List(1, 7), List(0, 7), List(2, 7), List(0, 7), List(1, 7), List(1, 11), Fill(3));
 
+    // The same message when there is nothing to choose from: all six counts are present and zero.
+    private static readonly byte[] EmptyIdleCmd =
+        Msg(11, B(1), List(0, 7), List(0, 7), List(0, 7), List(0, 7), List(0, 7), List(0, 11), Fill(3));
+
+    // DRAW, SELECT_CARD and SELECT_CHAIN with a chosen number of entries.
+    private static byte[] Draw(int count) => Msg(90, B(1), List(count, 4));
+    private static byte[] Card(int count) => Msg(15, B(1), Fill(3), List(count, 8));
+    private static byte[] Chain(int count) => Msg(16, B(0, (byte)count), Fill(9), Fill(count * 14));
+
     [Fact]
     public void Scan_moves_exactly_past_list_bearing_messages()
     {
@@ -40,6 +49,22 @@
         // DRAW: player, then 4 bytes per code.
         var draw = Msg(90, B(1), List(3, 4));
         Assert.Equal(draw.Length, Scan(draw).Pos);
+    }
+
+    [Fact]
+    public void Scan_moves_exactly_past_messages_whose_lists_are_empty()
+    {
+        // A count of zero still takes its own byte, and what follows it is still there.
+        foreach (var message in new[] { EmptyIdleCmd, Draw(0), Card(0), Chain(0) })
+            Assert.Equal(message.Length, Scan(message).Pos);
+
+        // SELECT_SUM has two lists in a row.
+        var sum = Msg(23, B(0, 1), Fill(6), List(0, 11), List(0, 11));
+        Assert.Equal(sum.Length, Scan(sum).Pos);
+
+        // With nothing to choose from, the player is still asked.
+        var idle = Scan(EmptyIdleCmd).Info;
+        Assert.Equal((1, true), (idle.Player, idle.Prompt));
     }
 
     [Fact]
@@ -109,6 +134,43 @@
     }
 
     [Fact]
+    public void Scan_accepts_the_exact_end_of_a_message_and_throws_one_byte_before_it()
+    {
+        var messages = new[]
+        {
+            IdleCmd, EmptyIdleCmd,
+            Draw(2), Draw(0),
+            Card(2), Card(0),
+            Chain(2), Chain(0),
+        };
+        foreach (var message in messages)
+        {
+            Assert.Equal(message.Length, Scan(message).Pos);
+
+            // The array is whole, so only the length check can object.
+            int pos = 1;
+            var overrun = Assert.Throws<Exception>(
+                () => MessageScan.Scan(message, ref pos, message[0], message.Length - 1));
+            Assert.Contains("overran", overrun.Message);
+        }
+    }
+
+    [Fact]
+    public void Scan_throws_when_the_array_ends_where_a_count_should_be()
+    {
+        var cutMessages = new[]
+        {
+            Draw(0)[..^1],
+            Card(0)[..^1],
+            Chain(0)[..2],
+            EmptyIdleCmd[..2],  // before the first count
+            EmptyIdleCmd[..^4], // before the last count and the 3 bytes after it
+        };
+        foreach (var message in cutMessages)
+            Assert.Throws<IndexOutOfRangeException>(() => Scan(message));
+    }
+
+    [Fact]
     public void Blank_hides_confirmed_codes_from_all_but_their_player()
     {
         var message = Msg(33, B(0, 2), B(1, 2, 3, 4), B(5, 6, 7, 8));
@@ -131,6 +193,23 @@
         Assert.Equal(new byte[] { 1, 2, 1, 2, 3, 0, 5, 6, 7, 8 }, MessageScan.Blank(90, body, info, 1));
         Assert.Equal(new byte[] { 1, 2, 0, 0, 0, 0, 0, 0, 0, 0 }, MessageScan.Blank(90, body, info, 0));
         Assert.Equal(0x80, body[5]);
+    }
+
+    [Fact]
+    public void Blank_keeps_the_player_and_count_of_a_list_without_codes()
+    {
+        var expected = new byte[] { 1, 0 };
+
+        var confirm = Msg(33, B(1, 0));
+        var confirmInfo = Scan(confirm).Info;
+        Assert.Equal(expected, MessageScan.Blank(33, confirm[1..], confirmInfo, 0));
+        Assert.Equal(expected, MessageScan.Blank(33, confirm[1..], confirmInfo, 1));
+        Assert.Equal(expected, MessageScan.Blank(39, confirm[1..], confirmInfo, 0));
+
+        var draw = Draw(0);
+        var drawInfo = Scan(draw).Info;
+        Assert.Equal(expected, MessageScan.Blank(90, draw[1..], drawInfo, 0));
+        Assert.Equal(expected, MessageScan.Blank(90, draw[1..], drawInfo, 1));
     }
 
     [Fact]
@@ -179,6 +258,8 @@
         Record(QueryCode, 333),                                   // no public field
         Record(QueryCode | QueryOverlay | QueryPublic, 444, 2, 7, 8, 0),
         Record(QueryCode | QueryOverlay | QueryPublic, 555, 1, 0, 1),
+        Record(QueryCode | QueryOverlay | QueryPublic, 777, 0, 1), // empty overlay list, public
+        Record(QueryCode | QueryOverlay | QueryPublic, 888, 0, 0), // empty overlay list, not public
         Record(QueryPosition, 666),                               // no code field
     };
 
@@ -195,8 +276,18 @@
     [Fact]
     public void BlankPileCodes_keeps_only_public_codes_unless_told_to_hide_all()
     {
-        // The overlay lists before the public field must be walked over to find it.
-        Assert.Equal(new[] { 111, 0, 0, 0, 555, 666 }, BlankedCodes(all: false));
-        Assert.Equal(new[] { 0, 0, 0, 0, 0, 666 }, BlankedCodes(all: true));
+        // The overlay lists before the public field, empty ones too, must be walked over to find it.
+        Assert.Equal(new[] { 111, 0, 0, 0, 555, 777, 0, 666 }, BlankedCodes(all: false));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 666 }, BlankedCodes(all: true));
+    }
+
+    [Fact]
+    public void BlankPileCodes_accepts_an_empty_pile()
+    {
+        // There is no record to read, so neither call may throw.
+        var buffer = Array.Empty<byte>();
+        MessageScan.BlankPileCodes(buffer, false);
+        MessageScan.BlankPileCodes(buffer, true);
+        Assert.Empty(buffer);
     }
 }
